Each of the six meter brushes is built in one place and frozen in another, in a separate static constructor. A new colour zone could easily be declared but never frozen. Each shared brush should be created already frozen, with one declaration per brush.

Today the six VU brushes are static readonly fields, each initialised with a new SolidColorBrush around Color.FromRgb. A static LevelMeterControl constructor then calls Freeze on each of them in turn. The freeze calls repeat the field list line for line. Nothing links a field to its freeze call except the name, so a seventh brush could be added and left unfrozen. It would still draw, but it would carry change tracking that the other brushes skip, and no compiler check would flag it.

I want one small static helper that takes the three colour bytes, builds the SolidColorBrush, freezes it and returns it as a Brush. Each field initialiser calls that helper, and the static constructor goes away. I keep the existing summary comment about freezing and move it onto the helper, since it still describes exactly why the helper freezes. I could instead keep the constructor and loop over an array of the brushes. That would still need the list kept in step with the fields by hand, which is the duplication I am trying to remove.

Behaviour stays the same. GreenBrush still holds 0x40, 0xD0, 0x40 and is frozen before any instance exists, because static field initialisers run before the type is first used. Rendering is untouched: OnRender still picks GreenBrush, DimGreenBrush and the rest by zone exactly as before. For example, with 24 segments and level 0.53, segments 0–12 are lit, so segments 0–12 are bright green and 13 is dim green. The output is identical either way, because only the construction of the brushes moves.

Dropping the explicit static constructor lets the runtime run the field initialisers a little earlier, but the brushes have no side effects, so this is harmless. The fields keep their names, types and private visibility, so nothing outside the class is affected. A test can check that every brush reports IsFrozen as true and that each colour still matches its current RGB value.

@@ -55,25 +55,22 @@
     }
 
     // VU color zones (lit and dimmed variants)
-    private static readonly Brush GreenBrush = new SolidColorBrush(Color.FromRgb(0x40, 0xD0, 0x40));
-    private static readonly Brush YellowBrush = new SolidColorBrush(Color.FromRgb(0xD0, 0xD0, 0x20));
-    private static readonly Brush RedBrush = new SolidColorBrush(Color.FromRgb(0xD0, 0x30, 0x30));
-    private static readonly Brush DimGreenBrush = new SolidColorBrush(Color.FromRgb(0x15, 0x40, 0x15));
-    private static readonly Brush DimYellowBrush = new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0x10));
-    private static readonly Brush DimRedBrush = new SolidColorBrush(Color.FromRgb(0x40, 0x12, 0x12));
+    private static readonly Brush GreenBrush = CreateFrozenBrush(0x40, 0xD0, 0x40);
+    private static readonly Brush YellowBrush = CreateFrozenBrush(0xD0, 0xD0, 0x20);
+    private static readonly Brush RedBrush = CreateFrozenBrush(0xD0, 0x30, 0x30);
+    private static readonly Brush DimGreenBrush = CreateFrozenBrush(0x15, 0x40, 0x15);
+    private static readonly Brush DimYellowBrush = CreateFrozenBrush(0x40, 0x40, 0x10);
+    private static readonly Brush DimRedBrush = CreateFrozenBrush(0x40, 0x12, 0x12);
 
     /// <summary>
     /// Freezing makes the shared brushes read-only, so every instance can use them without change
     /// tracking.
     /// </summary>
-    static LevelMeterControl()
+    private static Brush CreateFrozenBrush(byte r, byte g, byte b)
     {
-        GreenBrush.Freeze();
-        YellowBrush.Freeze();
-        RedBrush.Freeze();
-        DimGreenBrush.Freeze();
-        DimYellowBrush.Freeze();
-        DimRedBrush.Freeze();
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     protected override void OnRender(DrawingContext dc)
